Setting up a tournament button in the league menu is harder to follow than it should be. The choice between the locked, open, won and Invictus looks is tangled up with positioning, and the same positioning steps are written out again for every look, for the number label and for the wave bar. Adding a look or a language variant means copying all of it once more, and one missed line puts a button in the wrong spot. Please make each of these concerns live in one place, with the menu looking and behaving exactly as today.

The button setup does two unrelated jobs at once. It decides which prefab represents a tournament, from Locked, Won, Invictus, the set index and the current language, and it places the resulting object under its slot. Because the placing is done inside the branches of the deciding, neither job can be read by itself, and the nesting goes four levels deep before the language check picks an Invictus button.

The placing is always the same sequence: instantiate the prefab, remember its localPosition, assign the parent, then write the remembered localPosition back. It stands in the locked branch, the Invictus branch, the won branch and the open branch, again for the number label, and once more for the wave bar when a row is built. That is six copies of one idea, and only the locked copy explains why the position is restored.

The restoring step is not decoration. Assigning transform.parent keeps an object where it is in the world, so Unity recomputes its local position. Take a prefab with a local position of (0, 0.5, -1) and an unrotated, unscaled slot at (3, 2, 0). Straight after the parent is assigned the local position is (-3, -1.5, -1), and only the write-back returns it to (0, 0.5, -1). Anyone who copies the block and loses the last line gets a button that is visibly misplaced and no error to explain it.

So I want one method that takes a prefab and a parent, performs those steps and returns the instance. I call it InstantiateUnder and move the explanation there, worded for any parent, because the wave bar hangs under a row and not under a button slot. The steps and their order are the ones the six copies already use.

There is a tempting shorter form, parenting with the world position explicitly not kept. I avoid it because it is not the same operation: it would also preserve local rotation and scale, whereas the present sequence restores position alone. If any row or slot carries a scale, the buttons could change size. It may also not exist in the engine version this project builds against, which I would have to check. A cleanup should not depend on either point.

The second method, GetButtonPrefab, answers only which prefab to use. Early returns suit it better than the nested tree, since the states have a clear priority: locked beats everything, then not won, then won without Invictus, and only then does the language matter. At each of those levels below locked, the elite and regular variants sit side by side in one expression, so a missing pair is easy to spot.

I considered leaving the tree in place and merely doing the placement once after it. That removes most of the repetition, but the method still opens with a long block of instantiation before it reaches the label and the input handler. Pulling the choice out leaves SetupButton as a short sequence: unlock if allowed, create the button, then attach the label and handler. Going the other way, a lookup table keyed by state and language would be heavier than the handful of cases deserves, and the prefabs are separate public fields that must stay as they are.

Order matters in one respect. SetupButton may set tournament.Locked to false before anything is created, and the prefab has to be chosen after that write. Take set index 1 with both Locked and FirstPlayLocked true and Won false. Today the first condition clears Locked, the locked branch is skipped and _buttonUnlockedElite is instantiated. With the creation still placed below that condition, GetButtonPrefab sees Locked as false and Won as false and returns _buttonUnlockedElite too. Moving the creation above the unlock would give a locked elite button instead.

The language variants deserve the same walk. For a won Invictus tournament in set index 1 with the language at SCH, the present code passes through Won, Invictus and the set check, fails the TCH test and instantiates _buttonInvictusEliteCN. The new method falls past the locked, not-won and not-Invictus returns, fails TCH, matches SCH and returns the elite half of that pair, which is the same field. With set index 0 it returns _buttonInvictusCN, again as now. Any language other than those two ends at _buttonInvictusElite or _buttonInvictus.

The comparison of the set index with 1 is what "elite" means in SetupButton, and it is currently repeated for the unlock, for each look except the locked one and for the input handler. I compute it once into isElite at the top and pass that along. The test must remain equality with 1 and not become greater than 0: a set index of 2 gets the regular button and OnTournamentPressed today, and an open, unwon tournament there must keep resolving to _buttonUnlocked. I leave the iSets checks around the wave bar alone, because they govern rows and not the button's look.

The locked case keeps its own branch even though its creation is now shared with the others. It still registers a null input delegate and still gets no number label, so only the four positioning statements and their comment leave it. A tournament that is both locked and won continues to show _buttonLocked, because the locked return comes first in the method just as the locked branch comes first today.

Creation order within a slot stays the same as well: the button is instantiated and parented first and the number label follows. That is worth keeping in case something depends on child order. The shared location variable disappears, since nothing outside the new method needs a remembered position any more, and button can be declared where it receives its value.

Nothing changes for callers. GameManager still calls Init with the leagues, the current index and the profile, and assigns the selection delegate. The scene setup in the tests fills the public prefab fields by name, and every one of those names and types is untouched. Both new methods are private, so no new surface appears for other scripts or for the inspector.

A useful test would assign a distinct prefab to every look and check which one ends up under the slot for each mix of locked, won, Invictus, set index and language. The current test scene gives the elite and regular looks the same prefab, and the CN and TW ones too, so it would not catch a swapped pair. I would also pin the child's localPosition against its prefab for a button, a number label and a wave bar under parents away from the origin, and include a set index of 2 so the elite rule cannot quietly widen.

@@ -267,10 +267,7 @@
 							line = Instantiate(_eliteTournamentLine) as GameObject;
 						}
 						if (iSets < 1) {
-							waveBar = Instantiate(_waveBar) as GameObject;
-							Vector3 current = waveBar.transform.localPosition;
-							waveBar.transform.parent = line.transform;
-							waveBar.transform.localPosition = current;
+							waveBar = InstantiateUnder(_waveBar, line.transform);
 						}
 					}
 					
@@ -365,82 +362,26 @@
 
 	private void SetupButton(Transform buttonTransform, TournamentData tournament, int setIndex, int tournamentIndex, int leagueIndex) {
 		
+		bool isElite = (setIndex == 1);
+		
 		// This writes into the shared TournamentData: every set 1 tournament, and any tournament
 		// not first-play locked, becomes unlocked.
-		if (setIndex == 1 || !tournament.FirstPlayLocked)
+		if (isElite || !tournament.FirstPlayLocked)
 		{
 			tournament.Locked = false;
 		}
 		
-		GameObject button;
-		Vector3 location;
+		// Must come after the unlock above, since the prefab depends on Locked.
+		GameObject button = InstantiateUnder(GetButtonPrefab(tournament, isElite), buttonTransform);
 		
 		if (tournament.Locked) {
-			button = Instantiate(_buttonLocked) as GameObject;
-			location = button.transform.localPosition;
-			// Reparenting and then restoring localPosition keeps the prefab's own offset relative
-			// to the slot.
-			button.transform.parent = buttonTransform;
-			button.transform.localPosition = location;
 			// Locked buttons get no number label and no tap handler, but still receive their
 			// indices below.
 			button.GetComponent<UIButton>().AddInputDelegate(null);
 		}
 		else {
 			
-			if (tournament.Won) {
-				if (tournament.Invictus) {
-					if (setIndex == 1) {
-						if (GameVersion.curLanguageText == GameVersion.Language.TCH) {
-							button = Instantiate(_buttonInvictusEliteTW) as GameObject;
-						} else if (GameVersion.curLanguageText == GameVersion.Language.SCH) {
-							button = Instantiate(_buttonInvictusEliteCN) as GameObject;
-						} else {
-							button = Instantiate(_buttonInvictusElite) as GameObject;
-						}
-					}
-					else {
-						if (GameVersion.curLanguageText == GameVersion.Language.TCH) {
-							button = Instantiate(_buttonInvictusTW) as GameObject;
-						} else if (GameVersion.curLanguageText == GameVersion.Language.SCH) {
-							button = Instantiate(_buttonInvictusCN) as GameObject;
-						} else {
-							button = Instantiate(_buttonInvictus) as GameObject;
-						}
-					}
-					location = button.transform.localPosition;
-					button.transform.parent = buttonTransform;
-					button.transform.localPosition = location;
-				}
-				else {
-					if (setIndex == 1) {
-						button = Instantiate(_buttonWonElite) as GameObject;
-					}
-					else {
-						button = Instantiate(_buttonWon) as GameObject;
-					}
-					
-					location = button.transform.localPosition;
-					button.transform.parent = buttonTransform;
-					button.transform.localPosition = location;
-				}
-			}
-			else {
-				if (setIndex == 1) {
-					button = Instantiate(_buttonUnlockedElite) as GameObject;
-				}
-				else {
-					button = Instantiate(_buttonUnlocked) as GameObject;
-				}
-				location = button.transform.localPosition;
-				button.transform.parent = buttonTransform;
-				button.transform.localPosition = location;
-			}
-
-			GameObject numberLabel = Instantiate(_labelNumber) as GameObject;
-			location = numberLabel.transform.localPosition;
-			numberLabel.transform.parent = buttonTransform;
-			numberLabel.transform.localPosition = location;
+			GameObject numberLabel = InstantiateUnder(_labelNumber, buttonTransform);
 			
 			string romanText = IntToRoman((tournamentIndex+1));
 			// The first tournament of set 0 shows the tutorial text at its own scale instead of a
@@ -452,7 +393,7 @@
 				numberLabel.GetComponent<SpriteText>().Text = romanText;
 			}
 			
-			if (setIndex == 1) {
+			if (isElite) {
 				// Set 1 buttons open the elite window first; other sets report the selection at
 				// once.
 				button.GetComponent<UIButton>().AddInputDelegate(OnEliteTournamentPressed);
@@ -467,6 +408,40 @@
 		tButton.TournamentIndex = tournamentIndex;
 		tButton.LeagueIndex = leagueIndex;
 		tButton.SetIndex = setIndex;
+	}
+
+	/// <summary>
+	/// Picks the button look for a tournament. Only the Invictus looks differ by language.
+	/// </summary>
+	private GameObject GetButtonPrefab(TournamentData tournament, bool isElite) {
+		if (tournament.Locked) {
+			return _buttonLocked;
+		}
+		if (!tournament.Won) {
+			return isElite ? _buttonUnlockedElite : _buttonUnlocked;
+		}
+		if (!tournament.Invictus) {
+			return isElite ? _buttonWonElite : _buttonWon;
+		}
+		if (GameVersion.curLanguageText == GameVersion.Language.TCH) {
+			return isElite ? _buttonInvictusEliteTW : _buttonInvictusTW;
+		}
+		if (GameVersion.curLanguageText == GameVersion.Language.SCH) {
+			return isElite ? _buttonInvictusEliteCN : _buttonInvictusCN;
+		}
+		return isElite ? _buttonInvictusElite : _buttonInvictus;
+	}
+
+	/// <summary>
+	/// Reparenting and then restoring localPosition keeps the prefab's own offset relative to
+	/// the parent.
+	/// </summary>
+	private GameObject InstantiateUnder(GameObject prefab, Transform parent) {
+		GameObject instance = Instantiate(prefab) as GameObject;
+		Vector3 location = instance.transform.localPosition;
+		instance.transform.parent = parent;
+		instance.transform.localPosition = location;
+		return instance;
 	}
 
 	private void OnTournamentPressed(ref POINTER_INFO ptr) {
